When the selected document tab is closed, nothing here decides which tab comes next. The choice is left to the tab control, which knows nothing about the order in which the user worked. Someone who jumps from one document to another and closes the second should land back on the first.

Closing the selected tab should return to the most recently used remaining tab that is visible and enabled, as an ordinary tab switch with its usual notifications. Closing a tab in the background must not move the selection. If no other tab was used before, or the studio window is closing, today's behaviour stays.

The place that matters is the removal of a documented part. Once `OnRemovingViewPart` agrees, the present code calls `OnViewPartRemove`, drops the `TitleChanged` subscription and goes straight to `_tabControl.Tabs.Remove(tab)`. It never asks whether that tab is the selected one. If it is, the tab control has to settle on a new selection by itself, and all it has to go on is its own collection of tabs.

I expect the control to take a neighbour in tab order, though these lines neither say so nor depend on it. Position says little about use, because tabs sit in the order they were added. A user who opens a document for a quick look and closes it again wants to be back where they were, and that tab can be several positions away.

There is a second cost. The handlers around selection build a part's control when its tab comes up for the first time, so landing on a neighbour that was never opened probably creates a whole control just because something next to it was closed. A tab that was used before has normally been built already, so returning to it is also the cheaper result.

Take four tabs added as Editor, Output, Search and Log, where the user has selected Editor and then Log. Closing Log today reaches `Tabs.Remove` with Log still selected, and the control probably moves to Search, which the user has never looked at. With a remembered order the history reads Log, Editor. Log is skipped because it is the tab being closed, Editor is found next, and Editor is selected before Log leaves the collection.

So I need a record of selections. A list of tab ids, most recent first, is enough. Ids suit this better than `UltraTab` references, since the trackers are already keyed by view part id and a stale id can be checked with `Tabs.Exists`, while a stale reference would be harder to recognise. `RecordTabSelection` removes the id before inserting it at index 0, so each tab holds one place, that of its latest selection. The number of open tabs is small, so a linear search through a list costs nothing worth avoiding.

The right moment to record is `_tabControl_SelectedTabChanged`, where the selection is already final. Recording in the methods that show or activate a part would miss a user clicking a tab, and recording in the changing event would note a switch that has not completed yet. I record just before `InternalActivateViewPart`, so that anything that runs in response to the activation and closes a tab already works from the current order.

I considered asking the tab control for a different rule through its settings, but nothing in these lines points to one, and the order of use is something this class can observe for itself. I also considered letting the control choose and then correcting it after the removal. That would switch twice: the neighbour would be activated and perhaps built, and then left again at once. Selecting the wanted tab while the closing one still exists gives a single switch, and `Tabs.Remove` then takes out a tab that is no longer selected.

The point of selection stays where the selection moves today, after `OnViewPartRemove` and immediately before `Tabs.Remove`. Moving it further up would put the activation of another part ahead of the removal notice, which subscribers may not expect. The switch goes through the ordinary selection events, so the closing part is probably reported hidden and the earlier one shown, just as on a click. Whether the control raises the same pair by itself when a selected tab is removed still has to be checked, and that is why I treat the notifications as part of the wanted behaviour.

A background close needs a guard. If Log is selected and the user closes Editor, the comparison with `_tabControl.SelectedTab` is false, no search takes place and Log stays selected. Editor's id is still dropped from the history, so the list goes from Log, Editor to Log alone. Without that guard, closing Editor here would still run the search, only to find Log, the document already in front of them.

The search has to tolerate a few odd entries. It skips the id of the closing tab, any id that no longer has a tab, and any tab that is hidden or disabled, since none of those is a sensible place to land. If the list runs out, `FindPreviousTab` returns null, nothing is selected, and `Tabs.Remove` leaves the choice to the control exactly as it does now. With only Output ever selected and then closed, that is the path taken, and it is fair: there is no earlier use to go back to.

One trap is changing the list while reading it. Setting `SelectedTab` raises the changed event, which records the new tab and therefore alters the history. If the assignment sat inside the `foreach`, going round again would throw, and even returning straight after it would be fragile. I keep the search in a method of its own that only reads, and assign the selection once it has returned.

Shutdown is a separate case. The comment in the changing handler says that switching tabs while the studio window closes raises no hidden or shown notifications, so at that point nobody benefits from a carefully chosen tab. `SelectPreviousTab` returns early when `_studioWindow.IsClosing` is true, and tabs come down in that phase as they do today. The id of the removed tab is forgotten in every case, after the tab has left the collection, so a part reopened under the same id starts without a place in the order until it is selected again.

Apart from that, little has to change. The list is created in the private `Init` beside the tracker dictionary, so it exists before any tab event can fire, and the overview comment at the top should mention the new rule. Docked panes take no part in this: the history is fed only by the tab control's own event. Nothing public changes its signature, so callers need no adjustment.

A test should select Editor, then Log, close Log and expect Editor to be the selected tab and the active part, with Search still lacking a control. Selecting Editor, Output and Log and closing Log and then Output should walk back to Output and then Editor. Further cases worth pinning down are a background close that leaves the selection alone, a disabled most recent tab that is passed over for the one before it, a tab selected twice that appears once in the order, and a close during shutdown that makes no selection of ours.

@@ -4,7 +4,9 @@
  * pane found through `_manager`. Each tab's page stores its view part in `Tag`. The part's
  * Winforms control is built the first time the tab is shown or selected. The tab selection events
  * and an `ActiveControlTracker` per tab page both send activation to `InternalActivateViewPart`,
- * and they enable the creation filter's close button only while a tab is selected. The constructor
+ * and they enable the creation filter's close button only while a tab is selected. The order in
+ * which tabs were selected is remembered, and closing the selected tab goes back to the one used
+ * before it, as long as such a tab is still there and can be selected. The constructor
  * builds the tab control, but `Init(IViewWithParts)` must run before any part is added, because
  * every placement decision reads `_view`.
  */
@@ -44,6 +46,12 @@
 		/// `AddViewPartTab` and removed in `RemoveViewPartTab`.
 		/// </summary>
 		private Dictionary<string, ActiveControlTracker> _tabPageTrackers;
+		/// <summary>
+		/// Holds the ids of the tabs that have been selected, the most recent first and each id at
+		/// most once. Entries are added in `_tabControl_SelectedTabChanged` and removed in
+		/// `RemoveViewPartTab`; a tab that was never selected has no entry.
+		/// </summary>
+		private List<string> _tabSelectionHistory;
 		private System.ComponentModel.IContainer components;
 
 		#endregion
@@ -59,6 +67,7 @@
 		{
 			BaseInit();
 			_tabPageTrackers = new Dictionary<string, ActiveControlTracker>();
+			_tabSelectionHistory = new List<string>();
 			// The tab control fills this control, has no tab padding and puts its scroll buttons
 			// at the right or bottom.
 			_tabControl = new UltraTabControl { Dock = DockStyle.Fill };
@@ -351,7 +360,16 @@
 			{
 				OnViewPartRemove(viewPart);
 				viewPart.TitleChanged -= TabbedViewPartSite_TitleChanged;
+
+				// The selection moves while the closing tab still exists, so there is one switch
+				// straight to the wanted tab. Closing a tab in the background moves nothing.
+				if (tab == _tabControl.SelectedTab)
+				{
+					SelectPreviousTab(tab);
+				}
+
 				_tabControl.Tabs.Remove(tab);
+				_tabSelectionHistory.Remove(viewPart.Metadata.Id);
 
                 // The tracker is unsubscribed and disposed only after the tab is gone, and
                 // `OnViewPartRemoved` is raised last.
@@ -363,6 +381,62 @@
 				OnViewPartRemoved(viewPart);
 			}		   
         }
+
+		/// <summary>
+		/// Puts the tab at the front of the selection history. An id that is already in the history
+		/// is moved and not repeated, so each tab has one place, that of its latest selection.
+		/// </summary>
+		private void RecordTabSelection(string id)
+		{
+			_tabSelectionHistory.Remove(id);
+			_tabSelectionHistory.Insert(0, id);
+		}
+
+		/// <summary>
+		/// Selects the tab that was used before the one about to close. When there is none, the
+		/// selection is left alone and the tab control picks the next tab itself as the closing
+		/// tab is removed.
+		/// </summary>
+		private void SelectPreviousTab(UltraTab closingTab)
+		{
+			// Nobody gets to work in the next tab while the studio window closes.
+			if (_studioWindow.IsClosing) return;
+
+			// The search is finished before the selection changes, because the selection events
+			// reorder the history.
+			UltraTab previousTab = FindPreviousTab(closingTab);
+			if (previousTab != null)
+			{
+				_tabControl.SelectedTab = previousTab;
+			}
+		}
+
+		/// <summary>
+		/// Finds the most recently selected tab other than the closing one, or null when no such
+		/// tab can be selected. For example, with the history "Log", "Editor", closing "Log" gives
+		/// the tab "Editor".
+		/// </summary>
+		private UltraTab FindPreviousTab(UltraTab closingTab)
+		{
+			foreach (string id in _tabSelectionHistory)
+			{
+				// The tab control is handed out by `GetTabbedControl`, so a tab may have been
+				// taken out of it without passing through `RemoveViewPartTab`.
+				if (id == closingTab.Key || !_tabControl.Tabs.Exists(id))
+				{
+					continue;
+				}
+
+				// A hidden or disabled tab is passed over in favor of the one used before it.
+				UltraTab tab = _tabControl.Tabs[id];
+				if (tab.Visible && tab.Enabled)
+				{
+					return tab;
+				}
+			}
+
+			return null;
+		}
 
 		void _tabControl_SelectedTabChanging(object sender, SelectedTabChangingEventArgs e)
 		{	
@@ -393,6 +467,9 @@
 				// The newly selected part is read from the event's tab and activated; an empty
 				// selection reports no active part.
 				IViewPart viewPart = (IViewPart) e.Tab.TabPage.Tag;
+				// Recorded before the activation, so that a tab closed in response to it already
+				// works from the current order.
+				RecordTabSelection(e.Tab.Key);
 				InternalActivateViewPart(viewPart);				
 			}
 			else
